The defense boost warning value for a foreign base depends on which data arrives last. Loading a hostile player base sets it, then the target-info reply clears it to 0. An NPC base friendly to the player gets no warning on load, but the reply gives it one. An NPC base with no active boost can show a boost and a minimum until the reply arrives.

Cached load and replies should agree: a warning only for a positive boost on a non-friendly target, and zero boost and minimum for an NPC base without an active boost. A player-base reply that names no owner should leave the warning alone.

LoadBaseDataCached decides the value of m_iShowUIDefBoostWarningValueOnBaseCreated in several places. The cached player path, the delayed owner lookup and the NPC path each compute a boost, work out whether the target is friendly, and store the rounded boost only when it is positive and the target is not friendly. The target-info reply then decides the value again by different rules, and that is where the disagreement starts.

The reply begins by setting the value to 0 whenever results is not null. In the player-base branch it updates the defender panel and m_iPlayerAllianceId, but it never sets the warning again. A hostile player base with a boost therefore loses its warning as soon as the reply arrives, although the panel has just been given results.DefenseBoostCurrentPercent.

Take a hostile player base whose boost is 12.6. The load stores 13. If the reply carries the same 12.6, today's code ends with 0, while the panel is told 12.6. With the new code the reply goes through the same rule as the load and the value stays 13. A boost of 12.5 gives 12 in both places, because Math.Round rounds to even.

The NPC branch of the reply errs the other way. It stores the rounded boost whenever DefenseBoostStep is not 0 and never asks whether the base is friendly. Suppose the player owns the NPC base and its boost is 20. The load treats it as friendly and leaves the value at 0, then the reply raises it to 20. Under the new code both give 0, because both ask the same friendliness question.

There is a third mismatch in how the NPC boost is computed. The reply treats a DefenseBoostStep of 0 as no active boost and shows 0 for both the boost and its minimum. The cached load feeds that same 0 into ResourceInfoCapped as if it were a real starting step. By the rule the reply's own comment gives, the result never falls below the minimum. With a step of 0 and a minimum of 5, the load shows a boost of at least 5 and, for a hostile base, a warning of at least 5. The reply then turns both into 0. I take the reply's reading as the correct one, since it states outright what a step of 0 means.

The cause is the same in all three cases: one decision is written out several times and the copies have drifted. I could patch each copy by adding a friendliness check to the reply and a zero check to the load. That would fix today's symptoms, but it would leave five places to keep in step. I prefer to give the rule a single home and let every path call it.

SetDefenseBoostWarningValue holds that rule. It takes a boost and a friendliness flag and always writes the value: the rounded boost when it is positive and the target is not friendly, and 0 otherwise. Writing 0 explicitly matters, because a later reply may report that a boost has ended. With the old pattern of writing only inside the condition, dropping the reset in the reply would have left a stale number behind.

For player bases, the cached branch and the delayed GetPlayersState callback do the same work with a different player object. ShowDefenderOfPlayerBase takes the IPlayer and covers both. It reads the boost once and passes that one number to the combat info window, the defender panel and the warning, where the present lines read the server step twice for a single display. The callback still assigns m_iPlayerAllianceId itself and still calls CheckViewLoadingFinished whether or not a player came back. I leave the cached branch without an alliance assignment, since that is a separate question.

For NPC bases I split the work a little further, because the load and the reply share only some of it. GetNPCBaseDefenseBoost returns the boost and hands back the minimum, both 0 when the step is 0. IsNPCBaseFriendlyToOwnPlayer answers true for a base the player owns and otherwise asks about the owning alliance, exactly as the load does now. ShowDefenderOfNPCBase builds the defender name and opens the windows. The reply needs only the first two, since it goes on sending its numbers through CombatInfoWindowUpdateDefender.

The up-front reset in the reply has to go, and that raises the question of a player-base reply whose OwnerPlayerId is not above zero. Such a reply leaves the defender panel as it is. I want the warning to follow the panel, so it keeps whatever the load or the owner lookup decided. In the NPC branch the value is always written, so no reset is needed there.

Reply order deserves a thought. When the owner is not cached, the owner lookup and the target-info request are both pending, and either may finish first. Today a target-info reply that comes last leaves 0, and an owner reply that comes last leaves the rounded boost. Afterwards both apply the same rule, so as long as they report the same boost and alliance the order no longer matters. If the numbers differ slightly because time has passed, the latest one wins, which seems right for a value that changes over time.

I rely on results.DefenseBoostCurrentPercent being on the same scale as the boost read from the base. Both are already passed to UpdateDefender in the same argument position, so I am fairly confident. The warning value is probably consumed once loading is finished, and the reply calls CheckViewLoadingFinished only after the value is settled, so that order still holds. Whatever displays it should be checked once by hand, since hostile player bases will now keep a non-zero value past the reply.

The signature of LoadBaseDataCached does not change, and the other part of BaseView that calls it without arguments is unaffected. The local fBoostInfo has no remaining use, so its declaration goes. The comment in the reply that describes the missing friendliness check becomes false and has to be rewritten. The reset at the top of the method stays, because a base that offers no defender data should still begin from 0.

Tests should pin the final value after load and reply together, not after the load alone. The useful cases are a hostile player base at 12.6 ending at 13, a friendly player base ending at 0, an owned NPC base at 20 ending at 0, and a hostile NPC base with a step of 0 and a minimum of 5 giving 0 for boost, minimum and warning from the first display onward. A player-base reply without an owner should leave an earlier 13 in place. Running the owner lookup and the target-info reply in both orders would cover the rest.

@@ -163,6 +163,81 @@
             OnBaseDataLoaded();
         }
 
+        /// <summary>
+        /// The one rule for the defense boost warning, used by the cached load and by the
+        /// asynchronous replies. Only a positive boost on a non-friendly target gives a warning.
+        /// Every other case writes 0, so an earlier value never outlives its boost.
+        /// </summary>
+        private void SetDefenseBoostWarningValue(double _fDefenseBoost, bool _bTargetIsFriendly)
+        {
+            bool bShowWarning = _fDefenseBoost > 0.0 && !_bTargetIsFriendly;
+            m_iShowUIDefBoostWarningValueOnBaseCreated = bShowWarning ? (int)Math.Round(_fDefenseBoost) : 0;
+        }
+
+        /// <summary>
+        /// Opens the combat info window, fills the defender panel and sets the boost warning for
+        /// m_Base, which belongs to the given player.
+        /// </summary>
+        private void ShowDefenderOfPlayerBase(IPlayer _owner)
+        {
+            bool bTargetIsFriendlyToOwnPlayer = Frontend.DataExtensions.PlayerExtensions.IsTargetConsideredFriendly(Frontend.Data.DataManager.OwnPlayer, _owner.AllianceId);
+            // The defense boost is a time-dependent value, evaluated at the current server step.
+            double fDefenseBoost = m_Base.GetDefenseBoostInfo().GetValue(Frontend.Data.DataManager.GetCurrentServerStep());
+            UI.OpenCombatInfoWindow(m_Base.Id, _owner.Name, m_Base.PlayerHqLevel, fDefenseBoost, m_Base.DefenseBoostMin, CurrentBaseType, m_Base.IsProtected, m_Base.ProtectionEndStep, bTargetIsFriendlyToOwnPlayer);
+            Application.Instance.MainUI.UpdateDefender(_owner.Name, _owner.AllianceName, (short)m_Base.PlayerHqLevel, fDefenseBoost, m_Base.DefenseBoostMin, m_Base.IsProtected, m_Base.ProtectionEndStep);
+            SetDefenseBoostWarningValue(fDefenseBoost, bTargetIsFriendlyToOwnPlayer);
+        }
+
+        /// <summary>
+        /// An NPC base owned by the own player is always friendly. For any other one the owning
+        /// alliance decides.
+        /// </summary>
+        private bool IsNPCBaseFriendlyToOwnPlayer()
+        {
+            if (m_NpcBase.OwnerPlayerId == Frontend.Data.DataManager.OwnPlayer.PlayerId)
+            {
+                return true;
+            }
+            return Frontend.DataExtensions.PlayerExtensions.IsTargetConsideredFriendly(Frontend.Data.DataManager.OwnPlayer, m_NpcBase.OwnerAllianceId);
+        }
+
+        /// <summary>
+        /// Returns the boost of m_NpcBase at the current server step. A DefenseBoostStep of 0 means
+        /// no boost is active, and then both the boost and its minimum are 0. Otherwise the boost
+        /// grows from its base value by the delta per step elapsed, capped from above and never
+        /// below the minimum.
+        /// </summary>
+        private double GetNPCBaseDefenseBoost(out double _fMinBoost)
+        {
+            if (m_NpcBase.DefenseBoostStep == 0)
+            {
+                _fMinBoost = 0.0;
+                return 0.0;
+            }
+            _fMinBoost = m_NpcBase.DefenseBoostMin;
+            return new ResourceInfoCapped(m_NpcBase.DefenseBoostStep, m_NpcBase.DefenseBoostBase, m_NpcBase.DefenseBoostDelta, 72057594037927936.0, m_NpcBase.DefenseBoostMin).GetValue(Frontend.Data.DataManager.GetCurrentServerStep());
+        }
+
+        /// <summary>
+        /// NPC counterpart of ShowDefenderOfPlayerBase. NPC bases are always passed as unprotected,
+        /// with protection end step 0 and an empty alliance name.
+        /// </summary>
+        private void ShowDefenderOfNPCBase()
+        {
+            // Only a positive owner id matching the own player gets the localized "XsFort" name.
+            // Every other NPC base shows its translated display name.
+            bool bOwnedByOwnPlayer = m_NpcBase.OwnerPlayerId > 0 && m_NpcBase.OwnerPlayerId == Frontend.Data.DataManager.OwnPlayer.PlayerId;
+            string defenderName = bOwnedByOwnPlayer
+                ? SyraLin.Localization.Localization.TranslateFormat("XsFort", Frontend.Data.DataManager.OwnPlayer.Name)
+                : m_NpcBase.GetTranslatedDisplayName();
+            bool bTargetIsFriendlyToOwnPlayer = IsNPCBaseFriendlyToOwnPlayer();
+            double fMinBoost;
+            double fDefenseBoost = GetNPCBaseDefenseBoost(out fMinBoost);
+            UI.OpenCombatInfoWindow(m_NpcBase.Id, defenderName, m_NpcBase.Level, fDefenseBoost, fMinBoost, CurrentBaseType, false, 0L, bTargetIsFriendlyToOwnPlayer);
+            Application.Instance.MainUI.UpdateDefender(defenderName, string.Empty, (short)m_NpcBase.Level, fDefenseBoost, fMinBoost, false, 0L);
+            SetDefenseBoostWarningValue(fDefenseBoost, bTargetIsFriendlyToOwnPlayer);
+        }
+
         private void ShowBuildingInformationHUDs()
         {
             foreach (VisBuilding building in PlacedBuildings)
@@ -184,7 +259,6 @@
             // The warning value starts at 0 and is set only for a positive boost on a non-friendly
             // target. Math.Round rounds to even, so 12.6 becomes 13 and 12.5 becomes 12.
             m_iShowUIDefBoostWarningValueOnBaseCreated = 0;
-            double fBoostInfo = 0.0;
             if (CurrentBaseType == SimulationShared.Combat.CombatSetup.ETargetType.PlayerBase)
             {
                 IBase baseResult = Frontend.Data.DataManager.World.GetBases(m_iCurrentBaseId);
@@ -209,17 +283,7 @@
                         IPlayer playerResult = Frontend.Data.DataManager.World.AllPlayers.FirstOrDefault(p => p.MainBase == m_Base.Id);
                         if (playerResult != null)
                         {
-                            bool bTargetIsFriendlyToOwnPlayer = Frontend.DataExtensions.PlayerExtensions.IsTargetConsideredFriendly(Frontend.Data.DataManager.OwnPlayer, playerResult.AllianceId);
-                            // The defense boost is a time-dependent value, evaluated at the
-                            // current server step.
-                            fBoostInfo = m_Base.GetDefenseBoostInfo().GetValue(Frontend.Data.DataManager.GetCurrentServerStep());
-                            UI.OpenCombatInfoWindow(m_Base.Id, playerResult.Name, m_Base.PlayerHqLevel, fBoostInfo, m_Base.DefenseBoostMin, CurrentBaseType, m_Base.IsProtected, m_Base.ProtectionEndStep, bTargetIsFriendlyToOwnPlayer);
-                            Application.Instance.MainUI.UpdateDefender(playerResult.Name, playerResult.AllianceName, (short)m_Base.PlayerHqLevel, m_Base.GetDefenseBoostInfo().GetValue(Frontend.Data.DataManager.GetCurrentServerStep()), m_Base.DefenseBoostMin, m_Base.IsProtected, m_Base.ProtectionEndStep);
-
-                            if (fBoostInfo > 0.0 && !bTargetIsFriendlyToOwnPlayer)
-                            {
-                                m_iShowUIDefBoostWarningValueOnBaseCreated = (int)Math.Round(fBoostInfo);
-                            }
+                            ShowDefenderOfPlayerBase(playerResult);
                         }
                         else
                         {
@@ -230,14 +294,7 @@
                                 if (player != null)
                                 {
                                     m_iPlayerAllianceId = player.AllianceId;
-                                    bool bTargetIsFriendlyToOwnPlayer = Frontend.DataExtensions.PlayerExtensions.IsTargetConsideredFriendly(Frontend.Data.DataManager.OwnPlayer, player.AllianceId);
-                                    UI.OpenCombatInfoWindow(m_Base.Id, player.Name, m_Base.PlayerHqLevel, m_Base.GetDefenseBoostInfo().GetValue(Frontend.Data.DataManager.GetCurrentServerStep()), m_Base.DefenseBoostMin, CurrentBaseType, m_Base.IsProtected, m_Base.ProtectionEndStep, bTargetIsFriendlyToOwnPlayer);
-                                    fBoostInfo = m_Base.GetDefenseBoostInfo().GetValue(Frontend.Data.DataManager.GetCurrentServerStep());
-                                    Application.Instance.MainUI.UpdateDefender(player.Name, player.AllianceName, (short)m_Base.PlayerHqLevel, fBoostInfo, m_Base.DefenseBoostMin, m_Base.IsProtected, m_Base.ProtectionEndStep);
-                                    if (fBoostInfo > 0.0 && !bTargetIsFriendlyToOwnPlayer)
-                                    {
-                                        m_iShowUIDefBoostWarningValueOnBaseCreated = (int)Math.Round(fBoostInfo);
-                                    }
+                                    ShowDefenderOfPlayerBase(player);
                                 }
                                 CheckViewLoadingFinished();
                             });
@@ -272,39 +329,7 @@
                 m_bNPCUpToDate = true;
                 if (m_NpcBase != null)
                 {
-                    string defenderName = null;
-                    // Only a positive owner id matching the own player gets the localized "XsFort"
-                    // name built from the own player's name. Every other NPC base shows its
-                    // translated display name.
-                    if (m_NpcBase.OwnerPlayerId > 0 && m_NpcBase.OwnerPlayerId == Frontend.Data.DataManager.OwnPlayer.PlayerId)
-                    {
-                        defenderName = SyraLin.Localization.Localization.TranslateFormat("XsFort", Frontend.Data.DataManager.OwnPlayer.Name);
-                    }
-                    else
-                    {
-                        defenderName = m_NpcBase.GetTranslatedDisplayName();
-                    }
-                    // NPC bases store raw boost parameters, so a capped resource value is built
-                    // from them and read at the current server step. Unlike the target-info reply,
-                    // this path does not special-case a DefenseBoostStep of 0.
-                    fBoostInfo = new ResourceInfoCapped(m_NpcBase.DefenseBoostStep, m_NpcBase.DefenseBoostBase, m_NpcBase.DefenseBoostDelta, 72057594037927936.0, m_NpcBase.DefenseBoostMin).GetValue(Frontend.Data.DataManager.GetCurrentServerStep());
-                    bool bTargetIsFriendlyToOwnPlayer;
-                    if (m_NpcBase.OwnerPlayerId == Frontend.Data.DataManager.OwnPlayer.PlayerId)
-                    {
-                        bTargetIsFriendlyToOwnPlayer = true;
-                    }
-                    else
-                    {
-                        bTargetIsFriendlyToOwnPlayer = Frontend.DataExtensions.PlayerExtensions.IsTargetConsideredFriendly(Frontend.Data.DataManager.OwnPlayer, m_NpcBase.OwnerAllianceId);
-                    }
-                    // NPC bases are always passed as unprotected, with protection end step 0 and
-                    // an empty alliance name.
-                    UI.OpenCombatInfoWindow(m_NpcBase.Id, defenderName, m_NpcBase.Level, fBoostInfo, m_NpcBase.DefenseBoostMin, CurrentBaseType, false, 0L, bTargetIsFriendlyToOwnPlayer);
-                    Application.Instance.MainUI.UpdateDefender(defenderName, string.Empty, (short)m_NpcBase.Level, fBoostInfo, m_NpcBase.DefenseBoostMin, false, 0L);
-                    if (fBoostInfo > 0.0 && !bTargetIsFriendlyToOwnPlayer)
-                    {
-                        m_iShowUIDefBoostWarningValueOnBaseCreated = (int)Math.Round(fBoostInfo);
-                    }
+                    ShowDefenderOfNPCBase();
                     // The NPC terrain level is fixed at 1, and the same level goes to
                     // SupportHelper. Support units come from the incoming list.
                     m_BaseTerrainLevel = 1;
@@ -336,10 +361,8 @@
                 {
                     if (results != null)
                     {
-                        // A non-null reply overrides the earlier warning value. It is reset to 0,
-                        // and only the NPC branch sets it again, without the friendliness check
-                        // used above.
-                        m_iShowUIDefBoostWarningValueOnBaseCreated = 0;
+                        // A non-null reply updates the warning value by the same rule as the cached
+                        // load. A player base reply without an owner leaves it unchanged.
                         if (CurrentBaseType == SimulationShared.Combat.CombatSetup.ETargetType.PlayerBase)
                         {
                             // The defender panel changes only when the reply names an owner,
@@ -348,22 +371,17 @@
                             {
                                 Application.Instance.MainUI.UpdateDefender(results.OwnerPlayerName, results.OwnerAllianceName, results.OwnerLevel, results.DefenseBoostCurrentPercent, results.DefenseBoostMinPercent, results.IsProtected, results.ProtectionEndStep);
                                 m_iPlayerAllianceId = results.OwnerAllianceId;
+                                bool bOwnerIsFriendly = Frontend.DataExtensions.PlayerExtensions.IsTargetConsideredFriendly(Frontend.Data.DataManager.OwnPlayer, results.OwnerAllianceId);
+                                SetDefenseBoostWarningValue(results.DefenseBoostCurrentPercent, bOwnerIsFriendly);
                             }
                         }
                         else
                         {
                             Frontend.DataExtensions.NpcBaseExtensions.GetTranslatedDisplayName(m_NpcBase);
-                            // A DefenseBoostStep of 0 means no boost is active. Otherwise the
-                            // boost grows from its base value by the delta per step elapsed,
-                            // capped from above and never below the minimum.
-                            double defenseBoost = 0.0;
-                            if (m_NpcBase.DefenseBoostStep != 0)
-                            {
-                                defenseBoost = new ResourceInfoCapped(m_NpcBase.DefenseBoostStep, m_NpcBase.DefenseBoostBase, m_NpcBase.DefenseBoostDelta, 72057594037927936.0, m_NpcBase.DefenseBoostMin).GetValue(Frontend.Data.DataManager.GetCurrentServerStep());
-                                m_iShowUIDefBoostWarningValueOnBaseCreated = (int)Math.Round(defenseBoost);
-                            }
                             // With no active boost, both the shown boost and its minimum are 0.
-                            double minBoost = m_NpcBase.DefenseBoostStep != 0 ? m_NpcBase.DefenseBoostMin : 0.0;
+                            double minBoost;
+                            double defenseBoost = GetNPCBaseDefenseBoost(out minBoost);
+                            SetDefenseBoostWarningValue(defenseBoost, IsNPCBaseFriendlyToOwnPlayer());
                             // The NUI update gets a proxy factory, and the lambda captures the
                             // values computed above.
                             Magma.NUI.NuiManager.Instance.SendUpdate(delegate(Magma.NUI.Proxy.ProxyFactory factory)
